Shadow glow renders interfere with each other and leave resources behind. When two shadows are built in the same frame, each one's texture also picks up the other's glow. When a shadow is asked to re-render while its previous render is still finishing, the new result can come out without its glow. Each re-render also leaves another set of textures and meshes in memory, and destroying the shadow doesn't free them. Each shadow should show only its own latest glow however requests overlap. Repeated re-renders shouldn't accumulate resources, and destroying the shadow should release what it generated.

The root trouble is that one shadow render is spread over three frames while the things it depends on are shared. A request shows its quads and assigns the camera target immediately, renders a frame later, and detaches the target and hides the quads a frame after that. Anything else that touches the same camera or the same layer in that window gets mixed into the result.

The first collision is between creators. Each one makes its own "ShadowCreator" root with no parent, so all the roots sit at the origin, and every camera uses a culling mask for the same "ShadowTexture" layer. Suppose one shadow has a glow rect at (0, 0, 40, 20), another has one at (100, 50, 40, 20), and both are requested in frame 10. In frame 11 both quads are still active when either camera renders, so each texture contains both glows. Neither creator has any way to know that the other is in flight.

The second collision is inside one creator. Say request A comes in frame 10 and request B in frame 11, just after A has rendered. B shows its quads and puts its own target on the camera. In frame 12 A resumes, sets targetTexture to null and calls Reset, which hides B's quads. If B resumes after that, which is probable because it started later, it renders with no quads and no target, and ReadPixels then reads whatever the null active target holds. The shadow ends up with something that is not its glow.

The third problem is growth. Every request allocates a RenderTexture, a Texture2D and one Mesh per rect, and none of them is ever destroyed. At 40x20, the Texture2D alone holds 2,400 bytes of RGB24 pixels, and the R8 target another 800. Ten sprite changes leave ten of each behind, plus ten meshes for every rect. Destroy removes only the root object, which doesn't take textures, meshes or the material with it.

I could give each creator its own layer, but layers are a scarce project-wide setting and that wouldn't help overlapping requests in one creator. A global queue that runs one shadow at a time would isolate them, but it delays results when many shadows appear together and needs rules for owners that vanish mid-queue. The simpler cure is to stop holding shared state between frames at all.

So RenderToTexture becomes a single synchronous step: borrow a target, attach it, activate this creator's glow object, call Render, hide the object, detach the target, read the pixels back and release the target. Camera.Render and ReadPixels both finish before returning, so nothing needs the extra frame after the callback. In the two-shadow example, only (0, 0, 40, 20) is active while the first camera renders, and only (100, 50, 40, 20) while the second does.

I keep the single frame of waiting before the render, so the callback arrives when it does today and several requests made together can settle. If A and B are issued in the same frame, both still call back, and both render what B supplied, because CreateShadow overwrites the mesh and the atlas texture at once. That repeats one small render, which already happens today, and it means no material waiting on A is left without a texture. In the frame 10 and frame 11 case, A has nothing left to clean up in frame 12, so B renders undisturbed.

The camera needs one related correction. A new Camera component is enabled, and the setup never turns it off; only the first explicit render does. Today a target is already attached during that first frame. Once the target is attached only around Render, an enabled camera would draw its grey clear straight to the screen. Turning it off after CopyFrom avoids this, and Camera.Render works on a disabled camera, so the toggling around it can go.

For the geometry, I prefer one mesh holding every quad to a pool of objects. The pool decides which entry is free by looking at activeSelf, and that stops working once quads stay hidden until render time. With one mesh the rect position moves into the vertices, and only the fixed depth of 10 stays on the object. The rect (100, 50, 40, 20) is now a quad object at (100, 50, 10) with local corners from (0, 0) to (40, 20). As the second entry in the new mesh, it gets corners (100, 50), (140, 50), (100, 70) and (140, 70), with triangles 4, 5, 6 and 5, 7, 6. Its world positions are the same.

This rests on the "UI/Blend" shader only transforming vertices and not using object space for anything else, which is probably so but worth checking. Where glow rects overlap, they now blend in list order, whereas separate renderers at one depth leave that order to the engine's sorting. That seems an improvement, though a soft overlap could look very slightly different.

Clearing the mesh before refilling matters when a request has fewer rects than the last one, because the old triangles would otherwise point past the new vertices. An empty rect list still yields a mesh with nothing in it, so the texture is just the mid-grey clear colour, as it is now when no quads are active.

For the result I keep one Texture2D per creator and refill it, resizing it only when the requested size differs. Making a new texture each time and destroying the old one would be as frugal, but any material still pointing at the old one would lose it. With a stable object, every material that has received it sees the new pixels. The render target comes from RenderTexture.GetTemporary with the same size, depth and format. It has to be detached and no longer active before it goes back, so I record the previously active target before rendering and restore it before the release.

Destroy then has a clear list of what it owns: the root object, the mesh, the glow material and the texture. The texture may not exist if nothing has rendered yet, so that one is checked. The generated material is handed the texture, so destroying it assumes that material isn't shared with another live node. That is probably so, since the texture depends on one node's rects, but it should be confirmed.

A play-mode test should build two shadows with different rects in one frame and compare each texture with the one that shadow produces alone. Another should issue a second request one frame after the first and check that the glow is present and that the callback receives the same texture object. It should also cover going from three rects to one, changing the size between requests, and counting Mesh, Texture2D and RenderTexture objects over repeated requests. After Destroy, the mesh, material and texture should all be gone.

@@ -38,14 +38,17 @@
 	}
 
 	/// <summary>
-	/// Owns a hidden root object holding a camera and a pool of quad objects on the "ShadowTexture"
-	/// layer; the camera sees only that layer.
+	/// Owns a root object holding a disabled camera and one glow object on the "ShadowTexture" layer;
+	/// the camera sees only that layer. All creators share the layer, so the glow object is active
+	/// only while its own camera renders. The mesh and the texture are refilled by each request.
 	/// </summary>
 	private class ShadowTextureCreator
 	{
 		private Material m_Material;
 		private Camera m_Camera;
-		private List<GameObject> m_Objects = new List<GameObject>();
+		private GameObject m_GlowObject;
+		private Mesh m_GlowMesh;
+		private Texture2D m_ShadowTexture;
 		private GameObject m_Go;
 		
 		public ShadowTextureCreator()
@@ -53,64 +56,66 @@
 			m_Go = new GameObject("ShadowCreator");
 			InitCamera(m_Go);
 			InitMaterial();
+			InitGlowObject();
 		}
 
 		public void CreateShadow(Texture _GlowTexture, Vector2[] _Uv, int _TexWidth, int _TexHeight, List<Rect> _Rects, Action<Texture> _Action, MonoBehaviour _CoroutineOwner)
 		{
-			// Hides the quads from any earlier call, so only the rects given now are rendered.
-			// Pooled objects are reused, not recreated.
-			Reset();
-
+			// Replaces the content of any earlier call. A call still waiting for its frame renders
+			// this content too, so the newest request always wins.
 			m_Material.SetTexture("_MainTex", _GlowTexture);
-			foreach (var rect in _Rects)
-			{
-				BuildMeshes(rect, _Uv);
-			}
+			BuildMesh(_Rects, _Uv);
 			_CoroutineOwner.StartCoroutine(RenderToTextureCoroutine(_TexWidth, _TexHeight, _Action));
 		}
 
 		public void Destroy()
 		{
 			GameObject.DestroyImmediate(m_Go);
+			// These are not part of the object hierarchy and have to be freed separately.
+			GameObject.DestroyImmediate(m_GlowMesh);
+			GameObject.DestroyImmediate(m_Material);
+			if (m_ShadowTexture != null)
+				GameObject.DestroyImmediate(m_ShadowTexture);
 		}
 
 		/// <summary>
-		/// Waits one frame after assigning the target before rendering. After the callback it waits
-		/// another frame, detaches the target and hides the quads again.
+		/// Waits one frame, then renders and passes the texture on. No camera or quad state is held
+		/// across frames, so requests may overlap freely.
 		/// </summary>
 		private IEnumerator RenderToTextureCoroutine(int _TexWidth, int _TexHeight, Action<Texture> _Action)
 		{
-			// Single-channel target with no depth buffer.
-			var rt = new RenderTexture(_TexWidth, _TexHeight, 0, RenderTextureFormat.R8);
-			m_Camera.targetTexture = rt;
 			yield return null;
 			var tex = RenderToTexture(_TexWidth, _TexHeight);
 			if (_Action != null)
 				_Action(tex);
-			yield return null;
+		}
+
+		private Texture RenderToTexture(int _TexWidth, int _TexHeight)
+		{
+			var currentRenderTexture = RenderTexture.active;
+			// Single-channel target with no depth buffer, borrowed for this render only.
+			var rt = RenderTexture.GetTemporary(_TexWidth, _TexHeight, 0, RenderTextureFormat.R8);
+			m_Camera.targetTexture = rt;
+			m_GlowObject.SetActive(true);
+			m_Camera.Render();
+			m_GlowObject.SetActive(false);
 			m_Camera.targetTexture = null;
-			
-			Reset();
-		}
-
-		private Texture RenderToTexture(int _TexWidth, int _TexHeight)
-		{
-			// The camera stays disabled apart from this explicit Render, so it does not draw every
-			// frame.
-			m_Camera.enabled = true;
-			m_Camera.Render();
-			m_Camera.enabled = false;
-
-			var currentRenderTexture = RenderTexture.active;
-			RenderTexture.active = m_Camera.targetTexture;
-			var texture2D = new Texture2D(_TexWidth, _TexHeight, TextureFormat.RGB24, false);
+
+			// The same texture object is kept, so materials that already use it see the new pixels.
+			if (m_ShadowTexture == null)
+				m_ShadowTexture = new Texture2D(_TexWidth, _TexHeight, TextureFormat.RGB24, false);
+			else if (m_ShadowTexture.width != _TexWidth || m_ShadowTexture.height != _TexHeight)
+				m_ShadowTexture.Resize(_TexWidth, _TexHeight);
+
 			// Reads the whole active target, which has the texture's size; the previous active
 			// target is restored afterwards.
-			texture2D.ReadPixels(new Rect(0, 0, _TexWidth, _TexHeight), 0, 0);
-			texture2D.Apply();
+			RenderTexture.active = rt;
+			m_ShadowTexture.ReadPixels(new Rect(0, 0, _TexWidth, _TexHeight), 0, 0);
+			m_ShadowTexture.Apply();
 			RenderTexture.active = currentRenderTexture;
+			RenderTexture.ReleaseTemporary(rt);
 			
-			return texture2D;
+			return m_ShadowTexture;
 			
 		}
 
@@ -122,64 +127,45 @@
 			}
 		}
 
-		private void Reset()
-		{
-			// Skips pooled entries whose objects have already been destroyed.
-			foreach (var glow in m_Objects)		
-				if(glow != null)
-					glow.SetActive(false);
-		}
-
-		private void BuildMeshes(Rect _Rect, Vector2[] _Uv)
-		{
-			var go = Enqueue();
-			var meshRenderer = go.GetComponent<MeshRenderer>();
-			meshRenderer.sharedMaterial = m_Material;
-			meshRenderer.enabled = true;
-
-			// Corner order (0,0), (w,0), (0,h), (w,h) matches the UV order from GetGlowUVs; the
-			// triangles 0,1,2 and 1,3,2 cover the quad.
-			var vertices = new Vector3[] {
-				new Vector3(0, 0, 0.0f),
-				new Vector3(_Rect.width, 0, 0.0f),
-				new Vector3(0, _Rect.height, 0.0f),
-				new Vector3(_Rect.width, _Rect.height, 0.0f)
-	        };
-
-			var mesh = new Mesh();
-			mesh.vertices = vertices;
-			mesh.uv = _Uv;
-			mesh.triangles = new int[] { 0, 1, 2, 1, 3, 2 };
-
-			var meshFilter = go.GetComponent<MeshFilter>();
-			meshFilter.mesh = mesh;
-
-            // The rect's x and y become the quad's position under the root, at a fixed depth of
-            // 10.
-            go.transform.localPosition = new Vector3(_Rect.x, _Rect.y, 10.0f);
-			go.SetActive(true);
-		}
-
-		GameObject Enqueue()
-		{
-			// Reuses the first inactive pooled quad; a new one is created only when every existing
-			// one is in use.
-			GameObject fx = m_Objects.Find(_Go => _Go != null && !_Go.activeSelf);
-
-			if (fx == null)
-			{
-
-
-				fx = new GameObject("glow_renderer", typeof(MeshFilter), typeof(MeshRenderer));
-				fx.transform.parent = m_Go.transform;
-				fx.transform.localRotation = Quaternion.identity;
-				fx.transform.localScale = Vector3.one;
-				fx.layer = LayerMask.NameToLayer("ShadowTexture");
-				
-				m_Objects.Add(fx);
+		private void InitGlowObject()
+		{
+			m_GlowMesh = new Mesh();
+			m_GlowObject = new GameObject("glow_renderer", typeof(MeshFilter), typeof(MeshRenderer));
+			m_GlowObject.SetActive(false);
+			m_GlowObject.transform.parent = m_Go.transform;
+			// The rects' x and y go into the mesh; the object only adds the fixed depth of 10.
+			m_GlowObject.transform.localPosition = new Vector3(0, 0, 10.0f);
+			m_GlowObject.transform.localRotation = Quaternion.identity;
+			m_GlowObject.transform.localScale = Vector3.one;
+			m_GlowObject.layer = LayerMask.NameToLayer("ShadowTexture");
+			m_GlowObject.GetComponent<MeshFilter>().sharedMesh = m_GlowMesh;
+			m_GlowObject.GetComponent<MeshRenderer>().sharedMaterial = m_Material;
+		}
+
+		private void BuildMesh(List<Rect> _Rects, Vector2[] _Uv)
+		{
+			var vertices = new List<Vector3>();
+			var uvs = new List<Vector2>();
+			var triangles = new List<int>();
+
+			foreach (var rect in _Rects)
+			{
+				// Corner order (0,0), (w,0), (0,h), (w,h) from the rect's origin matches the UV order
+				// from GetGlowUVs; the two triangles cover the quad.
+				int first = vertices.Count;
+				vertices.Add(new Vector3(rect.x, rect.y, 0.0f));
+				vertices.Add(new Vector3(rect.x + rect.width, rect.y, 0.0f));
+				vertices.Add(new Vector3(rect.x, rect.y + rect.height, 0.0f));
+				vertices.Add(new Vector3(rect.x + rect.width, rect.y + rect.height, 0.0f));
+				uvs.AddRange(_Uv);
+				triangles.AddRange(new int[] { first, first + 1, first + 2, first + 1, first + 3, first + 2 });
 			}
 
-			return fx;
+			// Cleared first, since old triangles could point past a shorter vertex list.
+			m_GlowMesh.Clear();
+			m_GlowMesh.vertices = vertices.ToArray();
+			m_GlowMesh.uv = uvs.ToArray();
+			m_GlowMesh.triangles = triangles.ToArray();
 		}
 
 		private void InitCamera(GameObject _Go)
@@ -200,6 +186,9 @@
 			m_Camera.backgroundColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 			m_Camera.cullingMask = 1 << LayerMask.NameToLayer("ShadowTexture");
 			m_Camera.clearFlags = CameraClearFlags.SolidColor;
+			// Draws only through explicit Render calls; enabled, it would draw to the screen between
+			// them, when it has no target.
+			m_Camera.enabled = false;
 		}
 	}
 
